In the training card time window, ticking all seven weekdays one by one leaves the "Tất cả" box unticked, though unticking one day does clear it. The box should also become ticked once every day is ticked, so that it always tells staff the truth.

The link between the single days and the "Tất cả" box works in one direction only. When an IsChecked change arrives outside a bulk update, Day_PropertyChanged tests _isAllChecked && !Days.All(d => d.IsChecked), and the only value it can then write is false. If _isAllChecked is already false, the test fails at its first half, so the handler never notices that the last missing day has just been ticked. The box then contradicts the seven ticks beside it, and someone who wants to clear the week has to click it twice: once to tick it, once more to untick it.

The handler already asks the right question through Days.All, so I compute that answer first and compare it with _isAllChecked. When they differ, the field takes the computed value and the notification goes out; when they agree, nothing happens. Assigning through the IsAllChecked property would be shorter, but its setter calls UpdateAllDays. On clearing, that would untick the six days the user wanted to keep, so the direct write to the field has to stay for both directions. The _isUpdatingFromAllCheck guard also stays in front, because bulk loops pass through half-ticked states that must not be reflected in the box.

Take days 2 to 7 ticked, _isAllChecked false, and the user ticks 8. Today the condition is false and the box stays empty. With the comparison, Days.All gives true, the field becomes true and IsAllChecked is announced. If the user then unticks 4, Days.All gives false and the box clears while the other six ticks remain, exactly as it does now. Ticking only 2 and 4 gives false against false, so no notification is raised.

One consequence is worth knowing: after a hand-ticked full week, a single click on "Tất cả" now unticks everything, which is what a ticked box should do. A test should tick the seven days in turn and expect IsAllChecked to turn true only at the last one, with one notification, then untick one day and expect the other six to survive. The comments that describe the handler as able only to clear the box have to change too, since that stops being true.

@@ -4,8 +4,9 @@
  * title and every list query read it. Each command opens its own BilliardsDatabaseEntities, saves,
  * reloads the card's windows ordered by Updated_Date descending and then calls ResetAfterInput.
  * Seven DayItem entries numbered 2 to 8 are kept in step with IsAllChecked through
- * Day_PropertyChanged, and the _isUpdatingFromAllCheck flag keeps bulk updates from reacting to
- * themselves. Checked days are stored as a comma-separated ascending list of those numbers.
+ * Day_PropertyChanged, which sets it when the last day is ticked and clears it when one is
+ * unticked. The _isUpdatingFromAllCheck flag keeps bulk updates from reacting to themselves.
+ * Checked days are stored as a comma-separated ascending list of those numbers.
  */
 using Lorrovan.Models;
 using System;
@@ -334,7 +335,8 @@
             return !Days.Any(d => d.IsChecked);
         }
         /// <summary>
-        /// The handler can only clear IsAllChecked. Ticking all seven days by hand leaves it false.
+        /// Keeps IsAllChecked equal to whether every day is ticked. Ticking the last open day by
+        /// hand sets it, and unticking any day clears it.
         /// </summary>
         private void Day_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -344,12 +346,13 @@
                 if (_isUpdatingFromAllCheck)
                     return;
 
-                // Nếu All đang check mà có ngày bị uncheck thì bỏ check All
-                if (_isAllChecked && !Days.All(d => d.IsChecked))
+                // Check All khi mọi ngày đều được check, bỏ check All khi có ngày bị uncheck
+                bool allDaysChecked = Days.All(d => d.IsChecked);
+                if (_isAllChecked != allDaysChecked)
                 {
                     // The field is written directly rather than through IsAllChecked, because the
-                    // setter would call UpdateAllDays(false) and untick every day.
-                    _isAllChecked = false;
+                    // setter would call UpdateAllDays and, when clearing, untick every day.
+                    _isAllChecked = allDaysChecked;
                     OnPropertyChanged(nameof(IsAllChecked));
                 }
             }
